A computer element holds its machine name as one opaque string. That string can be a plain name, a fully qualified name or an IP address, but the element only reports whether it is empty. Code that wants the short name or the domain has to cut the string itself, and cutting at the first dot turns an address into nonsense. The element should tell whether its name is an IP address and expose the short name and the domain as read-only values, also in a property view, where they follow a changed name. Existing names, conversions and the COM interface stay as they are.

The element keeps a single string, and the constructor assigns whatever it is handed to MachineName. The only question answered about that string is in the accessor that returns MachineName.IsEmpty(), which callers know as IsLocal. Everything else about the shape of the name is left to whoever holds the element, although the element is the one place that knows this string is meant to be a machine name.

That matters because the string arrives from different directions. Browsing code builds elements from server names it has enumerated and from host elements, and HostElement goes the other way by lowercasing MachineName. A host name can just as well be qualified or numeric, so one element may hold SERVER01, another SERVER01.CORP.EXAMPLE and a third 10.0.0.5. A consumer that wants a short label has to work out which of the three it is looking at, and the obvious shortcut of cutting at the first dot yields 10 for the last one.

I want three read-only answers on the class: whether the name is an address, what the simple name is, and what the domain is. I call them IsAddress, SimpleName and DomainName. All three derive from MachineName and never write to it. The tempting alternative is to normalise or split the name when it is assigned, but then callers that read MachineName back would receive something other than what they passed, and the conversion to a host element would lose the domain. Leaving the stored string whole avoids both.

I also decide against keeping the parts in fields. The class is marked Serializable, so an extra instance field would become part of its serialized form, and it would need to be kept in step with every assignment of the name. Computing the parts on demand costs a short parse and a search for a dot on a string that is a few dozen characters at most, which is a fair price. The only things I add at field level are two constants, and constants are not serialized.

Recognising an address deserves care. IPAddress.TryParse is the natural tool and comes with the standard library, but it is more generous than it looks: it accepts shortened IPv4 forms, so a bare number such as 4711 parses successfully. A machine may well carry a purely numeric name, and calling it an address would be wrong. I therefore accept a parsed value only if the text contains a colon, which marks IPv6, or consists of exactly four parts separated by dots. With that rule 4711 is a simple name, 10.1 is not an address either, and 10.0.0.5 is.

For the split itself I want one rule that both properties share, so that they cannot disagree. A private method returns the length of the simple name: the whole length for an address, otherwise the position of the first dot, provided that dot is not the very first character. SimpleName takes that many characters, and DomainName takes the rest with dots trimmed from its ends. If each property searched for the dot on its own, the address exception would have to be repeated and could drift apart.

Take SERVER01.CORP.EXAMPLE. Today the element gives back the full string and can say no more than that it is not empty. With the new members IsAddress is false, the shared length is 8, SimpleName is SERVER01 and DomainName is CORP.EXAMPLE, while MachineName still returns the full string. For 10.0.0.5 the length is that of the whole text, so SimpleName is 10.0.0.5 and DomainName is empty.

The odd inputs fall out of the same rule. An empty name does not parse as an address and contains no dot, so its length is zero and both parts are empty, which suits the local computer. A name written with a closing dot, such as SERVER01.CORP.EXAMPLE., gives the domain CORP.EXAMPLE because of the trimming. A lone dot has its separator at position zero, so I treat it as a simple name instead of returning an empty one. A plain SERVER01 is its own simple name with no domain.

The existing MachineName property carries Description and DefaultValue attributes, so it is probably meant to be shown and changed in a property grid. The new properties get the same kind of attributes and the Classification category or a description that explains them. Since they depend on the name, a grid that has just changed MachineName could go on showing the old parts beside it. Marking MachineName with RefreshProperties.All asks the grid to query all values again, which keeps the rows consistent with each other.

COM is a separate question. The class declares ClassInterfaceType.None and names _ComputerElement as its default interface, so members added to the class alone do not reach COM clients. Extending that interface would alter a binary contract, and nothing here calls for it. The new values are for managed code, and the explicit interface members need no attention.

I do not resolve names. Turning an address into a name, or completing a short name with its domain, would mean network traffic inside a property getter, with delays and failures that a property grid handles badly. The class remarks should say plainly that the split is purely textual, and the constructor should document which kinds of name it takes, since nothing there mentions qualified names or addresses at the moment.

A test should pin the three values for a simple name, a qualified name with and without a closing dot, an IPv4 address, an IPv6 address such as FE80::1, the numeric name 4711, a lone dot and the empty name. It should also assert that MachineName comes back exactly as passed in each case, and that assigning a new name to an existing element changes the derived parts at once. That last check guards the decision not to store them.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Net;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Extensions;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Contains information gathered about a computer (machine).
     /// </summary>
+    /// <remarks>
+    /// The machine name can be a simple name ("SERVER01"), a qualified name ("SERVER01.CORP.EXAMPLE")
+    /// or an IP address. <see cref="SimpleName"/> and <see cref="DomainName"/> split the text only; no name is resolved.
+    /// </remarks>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(_ComputerElement))]
@@ -18,6 +23,13 @@
     [CLSCompliant(true)]
     public class ComputerElement : _ComputerElement
     {
+        /// <summary>
+        /// Separates the labels of a qualified name and the parts of an IPv4 address.
+        /// </summary>
+        private const char LabelSeparator = '.';
+
+        private const int IPv4PartCount = 4;
+
         [NotNull]
         private string _machineName;
 
@@ -32,6 +44,9 @@
         /// <summary>
         /// Creates an element for the computer with the given name.
         /// </summary>
+        /// <param name="machineName">
+        /// A simple name, a qualified name or an IP address; empty for the local computer.
+        /// </param>
         public ComputerElement([NotNull] string machineName)
         {
             MachineName = machineName;
@@ -55,6 +70,7 @@
         [NotNull]
         [DefaultValue("")]
         [Description("The name of the computer.")]
+        [RefreshProperties(RefreshProperties.All)]
         public string MachineName
         {
             get { return _machineName; }
@@ -76,6 +92,46 @@
             get { return MachineName.IsEmpty(); }
         }
 
+        /// <summary>
+        /// Determines whether the machine name is an IP address.
+        /// A purely numeric name like "4711" is not an address, although <see cref="IPAddress"/> can parse it.
+        /// </summary>
+        [Category("Classification")]
+        [DefaultValue(false)]
+        [Description("Determines whether the machine name is an IP address.")]
+        public bool IsAddress
+        {
+            get
+            {
+                IPAddress address;
+                return IPAddress.TryParse(MachineName, out address)
+                       && ((MachineName.IndexOf(':') >= 0)
+                           || (MachineName.Split(LabelSeparator).Length == IPv4PartCount));
+            }
+        }
+
+        /// <summary>
+        /// The machine name without its domain; the whole machine name if it is an IP address.
+        /// </summary>
+        [NotNull]
+        [DefaultValue("")]
+        [Description("The name of the computer without its domain.")]
+        public string SimpleName
+        {
+            get { return MachineName.Substring(0, GetSimpleNameLength()); }
+        }
+
+        /// <summary>
+        /// The domain part of a qualified machine name; empty for a simple name or an IP address.
+        /// </summary>
+        [NotNull]
+        [DefaultValue("")]
+        [Description("The domain part of the name of the computer.")]
+        public string DomainName
+        {
+            get { return MachineName.Substring(GetSimpleNameLength()).Trim(LabelSeparator); }
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(this, obj))
@@ -92,6 +148,18 @@
         public override string ToString()
         {
             return MachineName;
+        }
+
+        /// <summary>
+        /// Returns the number of leading characters of the machine name that form the simple name.
+        /// </summary>
+        private int GetSimpleNameLength()
+        {
+            if (IsAddress)
+                return MachineName.Length;
+            int separatorIndex = MachineName.IndexOf(LabelSeparator);
+            // A leading separator does not end a label.
+            return (separatorIndex > 0) ? separatorIndex : MachineName.Length;
         }
 
         string _ComputerElement.DisplayString
